Simplify how warehouse objects deal with a missing id and with ordering. The value -1, meaning that no id was given, is written out separately in the initialisation from another object and in two shop constructors, and nothing in the code ties these together. The comparison by id is a nest of branches with two separate places that return 1, so a simple ascending order takes effort to check. We want the missing id defined once and the ordering readable at a glance. Ids, names, comparison results and available constructors must stay exactly as they are for all callers.

The literal -1 carries a meaning here that the code never states. Init assigns it when the source object is null, the parameterless WawiShop constructor passes it along with String.Empty, and the constructor taking a name passes it along with that name. All three mean that no id was given, but only comments say so. Someone adding another such case has to find the convention in prose and copy the number, and someone searching for it also runs into the -1 in CompareTo, which is a comparison result and has nothing to do with ids.

CompareTo is the other awkward spot. It first tests that other is not null, then nests a less-than and a greater-than check inside, returns 1 again from an else branch for null, and finally falls out to return 0. Equal ids reach that last line only by missing both inner branches. The logic is correct, but a reader has to trace every path to see that it is plain ascending order with null treated as smaller.

I start with a name for the missing id. A constant on WawiObject called NoWawiId serves both classes, since WawiShop derives from WawiObject and can use an inherited constant even in a constructor initialiser. I make it protected rather than public: the classes in this hierarchy are the ones that need to produce the value, and I don't want to widen the public surface during a cleanup. A constant is also not instance data, so the Serializable attribute on WawiObject gives it no place in the serialized state of an object.

One trap deserves a comment next to the constant. WawiId is an auto-property of type long, so a plain object whose id nobody has set holds 0, not -1. It would be easy to read the new name as the initial value of every object. Making it so would be a behaviour change, because code elsewhere may distinguish 0 from -1, so I leave the default alone and say explicitly that the two differ.

With the name in place, Init becomes a single assignment. Both branches write to the same property and differ only in the value, which is exactly what a conditional expression is for. For a source with WawiId 42, the present code takes the first branch and stores 42; the new expression also yields 42. For a null source the present code stores -1, and the new expression picks NoWawiId, which is -1. MappingObject calls base.Init with its own argument, and it keeps getting the same result because the signature and the null handling don't move.

For the constructors, I let the parameterless one delegate to the one that takes a name, passing String.Empty, and only that one supplies the missing id. Today new WawiShop() hands -1 and an empty string straight to the two-argument constructor. Afterwards it goes through one more step and arrives there with the same two arguments. The string overload is the only match for String.Empty, so there is no ambiguity with the constructor that takes a number, which the scheduler and the stock service use with a shop setting.

I considered folding the constructors together with optional parameters, which would remove more lines. I decide against it. A constructor whose parameters are all optional is not a real parameterless constructor, so it fails a new() constraint and reflection-based creation, and serializers probably depend on that too. Code already compiled against the existing overloads would also stop binding. The duplication worth removing is the repeated sentinel, not the overloads themselves.

In CompareTo I handle null first and return 1, then hand the two ids to the CompareTo method of long. With ids 5 and 9, the present code enters the less-than branch and returns -1; the new line returns -1 as well. With 9 and 5 both versions return 1, with 7 and 7 both return 0, and with a null argument both return 1. Negative ids need no special treatment: an object holding -1 sorts before one holding 0 in both versions.

Subtracting the ids would be shorter still, but it is wrong for long values. The difference can overflow, and casting it to int can lose the sign or turn a real difference into 0. The built-in comparison has neither problem. Its documented contract promises only the sign of the result, while the framework implementation returns -1, 0 and 1, the same values the branches produce now. EigenschaftBase stores the result of base.CompareTo in a variable and probably only checks it for zero or by sign, but I would rather keep the exact values anyway.

The comments have to follow. The summary on Init says that a null source sets the id to -1; it should point to the constant instead, so the number is not maintained in two places. The sentence in the file header about WawiShop using -1 should name the constant and cover Init too, since both now draw on the same definition. The header may still mention the number once, as it helps someone who meets -1 in data.

Tests should pin down the behaviour rather than the new shape. I would check that Init with null gives -1 and Init with an object of id 42 gives 42, that new WawiShop() has id -1 and an empty name, and that new WawiShop("Main") has id -1 and keeps its name. For ordering, the four cases above are the core, plus a pair of ids further apart than an int can hold, such as 0 and 5000000000, which must give -1 in one direction and 1 in the other. All of these should hold equally before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Gives warehouse objects a numeric WawiId and bases equality, hashing, ordering and ToString on
- * that id alone. WawiShop adds a name and uses -1 when no id is given.
+ * that id alone. WawiShop adds a name. A missing id is NoWawiId (-1): Init sets it for a null
+ * source, and WawiShop uses it when no id is given.
  */
 using System;
 
@@ -10,23 +11,22 @@
     public class WawiObject : Initializable<WawiObject>, IComparable, IComparable<WawiObject>
     {
         /// <summary>
+        /// Marks an object for which no id was given. This is not the initial value of WawiId,
+        /// which is 0 until it is set.
+        /// </summary>
+        protected const long NoWawiId = -1;
+
+        /// <summary>
         /// WawiId
         /// </summary>
         public virtual long WawiId { get; set; }
 
         /// <summary>
-        /// Copies only the id from another object; a null source sets the id to -1.
+        /// Copies only the id from another object; a null source sets the id to NoWawiId.
         /// </summary>
         public void Init(WawiObject wawiObject)
         {
-            if (null != wawiObject)
-            {
-                this.WawiId = wawiObject.WawiId;
-            }
-            else
-            {
-                this.WawiId = -1;
-            }
+            this.WawiId = null != wawiObject ? wawiObject.WawiId : NoWawiId;
         }
 
         /// <summary>
@@ -55,22 +55,11 @@
         /// </summary>
         public int CompareTo(WawiObject other)
         {
-            if (other != null)
-            {
-                if (this.WawiId < other.WawiId)
-                {
-                    return -1;
-                }
-                else if (this.WawiId > other.WawiId)
-                {
-                    return 1;
-                }
-            }
-            else
+            if (null == other)
             {
                 return 1;
             }
-            return 0;
+            return this.WawiId.CompareTo(other.WawiId);
         }
 
         public override string ToString()
@@ -84,12 +73,12 @@
     public class WawiShop : WawiObject
     {
         public WawiShop()
-            : this(-1, String.Empty)
+            : this(String.Empty)
         {
         }
 
         public WawiShop(string name)
-            : this(-1, name)
+            : this(NoWawiId, name)
         {
         }
 
